When the departure airport is cleared, the heat map keeps the previous airport's label, colours and tooltips, so it shows demand for an airport that is no longer chosen. With no airport, the map should be blank, so nobody plans a departure time on stale figures.

SetAirport stores whatever it is given in Airport and then returns at once when the argument is null. Everything the user reads is filled in after that return, so a null airport changes the property and nothing else. The comment above the return even says that AirportDisplay and the cell values keep their earlier contents. The view model therefore holds no airport while still describing the last one. I know that the route editor passes its DepartureAirport to both the PAX map and the cargo map, so both go stale together when that property is null.

Take an airport with ICAO LFPG and an offset of 3600 seconds, whose PAX cell for hour 8 holds 0.25. The label reads "LFPG timezone: +1" and the tooltip reads "Departure PAX heatmap: 8h-9h: 25 %", give or take the culture's percent format. Calling SetAirport(null) today leaves both texts and the 0.25 in place. With the new branch, AirportDisplay becomes null, that cell's Value becomes 0 and its ToolTip becomes null, and the same happens to every other cell of the week.

The reset belongs in the cell, next to where its tooltip is built, because value, colour and tooltip have to move together. Calling SetValue with zeros would be shorter, but it would leave a tooltip claiming 0 % demand, which is a statement about an airport rather than the absence of one. Blanking only the colour would not be enough either: the colour is probably recomputed from Value whenever the day check boxes change, so the old shade would come back. That is why I set Value first and then let ComputeColor run; I still have to check that it gives a transparent colour at zero.

A null airport on a map that never had one must stay harmless, and choosing a real airport after a null one must fill everything again, which it does because that path is untouched. I leave the selected hour alone, since it follows the departure time and not the airport. A test should set an airport, then null, and assert an empty label, zero values and no tooltips on all seven days, for both the PAX and cargo variants.

@@ -69,9 +69,18 @@
         public void SetAirport(Api.Airport airport)
         {
             this.Airport = airport;
-            // A null airport is still stored and raises the change event, but AirportDisplay and
-            // the cell values keep their earlier contents.
-            if (airport == null) return;
+            if (airport == null)
+            {
+                // Without an airport there is no demand to show, so the label and every cell are
+                // emptied instead of still describing the airport chosen before.
+                this.AirportDisplay = null;
+                foreach (var day in this.Days)
+                {
+                    foreach (var hourCell in day.HourCells)
+                        hourCell.Clear();
+                }
+                return;
+            }
             int timezone = 0;
             if (airport.TimeOffsetInSec != null)
                 timezone = (int)(airport.TimeOffsetInSec.Value / 60.0 / 60.0);
@@ -384,6 +393,16 @@
             }
 
             /// <summary>
+            /// Empties the cell, for when there is no airport to show
+            /// </summary>
+            public void Clear()
+            {
+                this.Value = 0;
+                this.ComputeColor();
+                this.ToolTip = null;
+            }
+
+            /// <summary>
             /// Computes the color to display
             /// </summary>
             public void ComputeColor()
